Activating a reserved batch of map objects fails badly when the map is set up wrongly. A batch number that does not exist gives only a bare index error, an empty slot aborts the batch halfway, and an object that is neither a grid nor a road is passed over silently. Make each mistake say which batch and slot is at fault, and let the remaining objects still activate.

ActivateHiddenBatch subtracts one from batchNum and uses the result directly as an index into HiddenObjectsBatches. Inside the loop it calls GetComponent on each slot without asking whether the slot holds anything, and an object with neither a Grid nor a GridConnection falls through both checks without a word. The array is a serialized field filled in by hand, so a wrong count, a forgotten slot or the wrong object dragged in are the ordinary mistakes here, and none of them currently produces a message that points at the setup.

The three cases differ in severity. With three batches, passing 0 gives currBatch -1 and an IndexOutOfRangeException that mentions neither the number asked for nor how many batches exist; passing 4 gives index 3 and the same unhelpful error. The empty slot is worse: if a batch holds a grid, an empty slot and a road, the grid is activated, the second step throws, and the road never appears. The map is left half revealed, and calling again would activate the grid a second time, which may or may not be harmless.

For a bad batch number I keep throwing rather than logging and returning. There is nothing sensible to activate, and the caller already gets an exception today, so carrying on quietly would hide a mistake that now stops it. The type becomes ArgumentOutOfRangeException, carrying batchNum, its value and the number of batches on this object. A caller that catches IndexOutOfRangeException specifically would notice, though that is improbable. I write the type with its System prefix because importing the whole namespace would make the bare Random used in this class ambiguous with UnityEngine's.

For a bad slot I go the other way: log a warning and continue. The other objects in the batch are independent of it, and one missing piece is better than losing everything after it. Comparing the slot with null also covers an object that has been destroyed since the map loaded, because Unity's operator treats it as null. The warnings give the 1-based batch number the caller used and the array index as the inspector shows it, and they pass this component as context so that clicking the message highlights its object in the Hierarchy. In the three-slot example, the grid and the road now both activate and one warning names Objects[1]. With 0 or 4, the exception arrives before any object is touched and says that there are three batches.

A valid batch behaves as before: same order, Grid checked first, GridConnection second. The comments on the field and the method need to state the new rules. A test should pin down that 0 and one past the last batch throw with the offending value, that 1 and the last batch still work, that objects after an empty slot are activated, and that an object with neither component yields a warning naming it.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Groups of reserved objects; ActivateHiddenBatch takes a 1-based batch number, so batch 1
-        /// is element 0.
+        /// is element 0. Every slot should hold an object with a Grid or a GridConnection; slots
+        /// that do not are reported and skipped on activation.
         /// </summary>
         [SerializeField]
         private WarObjectsList[] HiddenObjectsBatches;
@@ -168,22 +169,37 @@
 
         /// <summary>
         /// Activates every object in one batch. An object with a Grid is handled as a grid;
-        /// otherwise it is handled as a GridConnection if it has one. Objects with neither
-        /// component are skipped.
+        /// otherwise it is handled as a GridConnection if it has one. Empty slots and objects with
+        /// neither component are skipped with a warning, so the rest of the batch still activates.
+        /// A batch number that does not exist throws before anything is activated.
         /// </summary>
         public void ActivateHiddenBatch(int batchNum)
         {
-            int currBatch = batchNum - 1;
-            for(int i=0;i< HiddenObjectsBatches[currBatch].Objects.Length;i++)
-            {
-                Grid g = HiddenObjectsBatches[currBatch].Objects[i].GetComponent<Grid>();
+            if (batchNum < 1 || batchNum > HiddenObjectsBatches.Length)
+                throw new System.ArgumentOutOfRangeException("batchNum", batchNum,
+                    "Hidden batches are numbered from 1; " + name + " has " + HiddenObjectsBatches.Length + " of them.");
+
+            GameObject[] batchObjects = HiddenObjectsBatches[batchNum - 1].Objects;
+            for(int i=0;i< batchObjects.Length;i++)
+            {
+                // Also true for an object that was destroyed after the map was loaded.
+                if (batchObjects[i] == null)
+                {
+                    Debug.LogWarning("Hidden batch " + batchNum + ": Objects[" + i + "] is empty or destroyed, skipped.", this);
+                    continue;
+                }
+
+                Grid g = batchObjects[i].GetComponent<Grid>();
                 if(g != null)
                     g.ActivateFromReserved();
                 else
                 {
-                    GridConnection c = HiddenObjectsBatches[currBatch].Objects[i].GetComponent<GridConnection>();
+                    GridConnection c = batchObjects[i].GetComponent<GridConnection>();
                     if(c != null)
                         c.ActivateFromReserved();
+                    else
+                        Debug.LogWarning("Hidden batch " + batchNum + ": Objects[" + i + "] (" + batchObjects[i].name
+                            + ") has neither a Grid nor a GridConnection, skipped.", this);
                 }
             }
         }
